When a company's stored unemployment wage base differs from the one that applies to the filing period, the warning quotes both amounts and tells the user to correct one. It does not say why they differ. A common cause is likely to be that the payroll system still holds last year's figure, and users have to discover that for themselves. When the stored amount is exactly the state's wage base from one year earlier, the existing 3007 warning should say so and give the year. In every other case the warning should read as it does today.

The 3007 warning is built from one format string that takes the stored SUTA wage base, the reporting year, the base derived for the period and the jurisdiction's local name. It states that the two amounts disagree and offers two remedies: correct the accounting package and re-run the report, or alter the figure through "View". Nothing in it suggests where the wrong amount came from. A mistyped figure and a figure nobody rolled over in January therefore give the same text, although the user would go about fixing them differently.

Everything needed to tell these apart is already at hand. The service call that yields the derived base takes a jurisdiction and a start date, so asking it about the same period a year earlier gives the previous figure. If the stored amount equals that figure, the likeliest explanation is a missed annual update, and the message can say so. I word it as "may not have been updated", because equality is strong evidence but not proof.

I append the sentence after the formatted message instead of working another placeholder into the long format string. The existing wording and its numbered arguments stay untouched, and when there is nothing to say the appended text is empty, so the warning comes out character for character as now. I also keep it inside the 3007 warning and do not raise a second one. The summary on CheckSutaWageBase promises at most one wage-base warning, and a separate entry about the same field would make users resolve one problem twice. Type, severity, field name and code stay as they are.

Take a Texas filing whose period starts on 1 January 2024, with a stored base of 9000, a derived base of 9500 and a base of 9000 for the year before. These amounts are only for illustration. Today the text quotes 9000 and 9500 and ends with "without adjusting any other data." With the new lines it goes on to say that the amount found matches the wagebase for 2023 and may not have been updated since then. If the stored base is 8000 instead, the prior-year comparison fails, the helper returns an empty string, and the user reads exactly what is shown today.

I look back one year only. Going further would catch companies that have been neglected for longer, but each extra year costs another service call, and the further back a match is found the more likely it is a coincidence. Using the same date a year earlier, and not 1 January, also suits any state whose base changes partway through a year. AddYears handles a start date of 29 February by moving to the 28th, so no date needs special treatment.

A stored amount of zero needs care. If the service answers zero for a year it has no figure for, which I still have to check, a stored zero would match it and the user would be told that zero was last year's base. The helper therefore returns early for zero or negative amounts, which also saves the call. If the prior year's base equals the current one, no false hint can arise, because the warning is only built when the stored amount differs from the current base.

The cost is one more service request, made only when a 3007 warning is about to be added. I leave it unguarded, as the present wage-base lookup probably is, so a failure would surface in the same way. What has to be confirmed is that the service keeps figures for at least the previous year in every jurisdiction it supports.

Tests should pin down three cases: a stored amount equal to the prior-year base yields a single 3007 warning that names the earlier year, an amount matching neither year yields the present text unchanged, and a stored zero never gets the extra sentence. The existing tests already run this validator for Texas unemployment before the file build. Whether their state record carries a wage base, and so reaches the new lookup, still has to be checked.

@@ -3,7 +3,8 @@
  * submissions, to atlas types containing Unemployment but not Annual, and to five-character
  * jurisdictions. Validate takes the state code from the jurisdiction and loads the state company
  * record. It then checks the required payroll columns, compares the stored SUTA wage base with the
- * one the web service returns, and adds an Illinois monthly-filer notice. When called after the
+ * one the web service returns, points out a stored wage base that is still the prior year's, and
+ * adds an Illinois monthly-filer notice. When called after the
  * file is built it returns no errors.
  */
 using System;
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Adds at most one wage-base warning: 3008 when no stored wage base exists, or 3007 when
-        /// it differs from the derived one. Non-profits and a missing state company get none.
+        /// it differs from the derived one. The 3007 text also says so when the stored wage base is
+        /// the one from a year earlier. Non-profits and a missing state company get none.
         /// </summary>
         private static void CheckSutaWageBase(string jurisdiction, DateTime reportingPeriodStart, bool isNonProfit,
             Dictionary<string, object> stateCompany, String companyID, String companyName, List<EFPError> preBuildValidationErrors)
@@ -165,6 +167,9 @@
                         // empty. Example: a stored 9000 against a derived 9500 gives a 3007
                         // warning quoting both amounts.
                         String wageBaseErrorMessage = string.Format("Syvetix Online found {0} {4} unemployment wagebase of {5:C} within your payroll system but the {4} wagebase for {1} is actually {2:C}{3}.  Please either correct the wagebase within your accounting package and re-run any applicable SUTA report or else click \"View\" to directly alter the wagebase that will be included in your return without adjusting any other data.", article, reportingPeriodStart.Year.ToString(), wageBase, riExceptionMessage, localJurdName, stateCompany["SutaWageBase"]);
+                        // Adds nothing unless the stored wage base is the one from a year earlier.
+                        wageBaseErrorMessage += GetPriorYearWageBaseNote(jurisdiction, reportingPeriodStart,
+                            (decimal)stateCompany["SutaWageBase"], localJurdName);
                         preBuildValidationErrors.Add(new EFPError(wageBaseErrorMessage, EFPErrorType.Warning,
                             EFPErrorSeverity.Serious, companyID, null, companyName, "SutaWageBase"
                             , null, 3007));
@@ -181,5 +186,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a sentence to append to the 3007 warning when the stored wage base equals the
+        /// one that applied a year before the reporting period, or an empty string otherwise.
+        /// </summary>
+        private static String GetPriorYearWageBaseNote(string jurisdiction, DateTime reportingPeriodStart,
+            decimal storedWageBase, String localJurdName)
+        {
+            // A zero amount was never a real wage base, so it is not looked up. Otherwise it could
+            // match a year for which the web service has no figure.
+            if (storedWageBase <= 0)
+            {
+                return "";
+            }
+            DateTime priorYearStart = reportingPeriodStart.AddYears(-1);
+            decimal priorYearWageBase = EFPWebService.Client.GetWageBaseForJurisdicationAndStartDate(jurisdiction,
+                priorYearStart);
+            if (storedWageBase != priorYearWageBase)
+            {
+                return "";
+            }
+            return string.Format("  The amount found matches the {0} wagebase for {1}, so the wagebase within your payroll system may not have been updated since then.",
+                localJurdName, priorYearStart.Year.ToString());
+        }
     }
 }
